The production dashboard reports overdue receivables as a single count and sum. It cannot tell a payment one day late from one ignored for months. It also says nothing about unpaid invoices due today or in the next few days, so the user only hears about them once they are already late.

The summary should also give:
- how many invoices are seriously overdue (more than 30 days past due), with their amount;
- how many days the oldest overdue invoice is past due;
- how many unpaid invoices fall due within the coming week, with their amount.

The overdue warning should mention the seriously overdue ones. The number of warnings must not change.

Today `Build` handles receivables in one filter. An invoice counts as overdue when `PozostaloDoZaplaty` is greater than 0.005m and `TerminPlatnosci.Date` is earlier than `now.Date`. The summary then gets `OverdueInvoiceCount` and `OverdueAmount`, and one warning, "Faktury po terminie płatności: {count}.", is added when anything is overdue. That is the whole picture. An invoice overdue by one day and one overdue by four months add to the same counter. Unpaid invoices due today or later are dropped entirely, because the date comparison is strict and nothing else looks at them.

The cause is simple: the filter mixes two questions, "is this unpaid" and "is this late". It returns only the answer to both together. To give aging and an upcoming-due view, I need the unpaid set on its own and then several date slices of it.

I split the calculation into an unpaid list and slices taken from it:
- the existing overdue slice, with exactly the same condition as now (strictly before today's date);
- a long-overdue slice, for invoices whose day difference from today is greater than 30;
- a due-soon slice, from today inclusive to today plus 7 days inclusive;
- the oldest overdue age, taken as the maximum day difference over the overdue slice, or 0 when nothing is overdue.

All comparisons use `now.Date` once, stored in a local `today`, and `TerminPlatnosci.Date`. Time of day never matters, just as in the current overdue check.

The magic numbers get names. The 0.005m paid tolerance becomes a private constant used by a small `IsUnpaid` helper, so the "counts as paid" rule sits in one place. The 30-day and 7-day windows become public constants, `LongOverdueDays` and `DueSoonDays`. The UI can then print the window it is showing rather than repeat the number. The 30 days for stale VAT checks is a separate rule about contractors. I leave that expression alone, so changing the receivables window can never shift the VAT rule.

A `DaysOverdue` helper returns `(today - TerminPlatnosci.Date).Days`. Both the long-overdue test and the oldest-age maximum use it, so they cannot disagree about the day count. For any invoice in the overdue slice the value is at least 1. The 0 for "nothing overdue" therefore cannot be confused with a real age.

On the summary type I add five init-only properties next to `OverdueInvoiceCount` and `OverdueAmount`:
- `LongOverdueInvoiceCount` and `LongOverdueAmount`;
- `OldestOverdueDays`;
- `DueSoonInvoiceCount` and `DueSoonAmount`.

All existing properties keep their names and meanings. The dashboard code that reads `OverdueInvoiceCount` and the others keeps compiling and keeps getting the same numbers. The overdue slice uses the identical condition, so `OverdueInvoiceCount` and `OverdueAmount` are unchanged for every input. I also extend the class comment to say that receivables are now broken down this way, still without touching files.

For warnings, I considered adding separate entries for long-overdue and due-soon invoices and rejected it. The startup test expects exactly five warnings for its sample data, and the main window adds the list as-is. Invoices due next week are not a production problem and should not compete with real configuration warnings. So due-soon stays as numbers only. The existing overdue warning gets a longer form, "Faktury po terminie płatności: {count}, w tym ponad 30 dni: {long}.", only when some overdue invoices cross the threshold. Otherwise the text is exactly what it is today. The number of warnings and their order stay the same. Whether an overdue warning exists at all still depends only on `overdue.Count`. Overdue invoices still never affect `critical`.

An example, with `now` = 2024-05-20 14:00:
- Invoice A is due 2024-04-10 with 100m left.
- Invoice B is due 2024-05-20 with 50m left.
- Invoice C is due 2024-05-27 with 0.004m left.

Under the current lines, A is overdue and B and C are invisible. The result is `OverdueInvoiceCount` 1, `OverdueAmount` 100m and the warning "Faktury po terminie płatności: 1.".

Under the new lines, A is still the only overdue invoice, with the same count and amount. A's day difference is 40, which is above 30. That gives `LongOverdueInvoiceCount` 1, `LongOverdueAmount` 100m, `OldestOverdueDays` 40 and the warning "Faktury po terminie płatności: 1, w tym ponad 30 dni: 1.". B is due today, so it is not overdue but lands in due-soon: `DueSoonInvoiceCount` 1, `DueSoonAmount` 50m. C has 0.004m left, which is below the tolerance, so it counts as paid and appears nowhere.

The boundaries need care:
- An invoice exactly 30 days past due has a difference of 30. The condition is strictly greater, so it is overdue but not long-overdue. Day 31 is the first long-overdue day. That matches "more than 30 days" in the message.
- An invoice due today plus 7 is inside the due-soon window. Today plus 8 is not.
- Today itself is in due-soon, and never both due-soon and overdue, because the two slices use `>=` and `<` against the same `today`.
- An invoice with a remainder of exactly 0.005m is paid, as before, because `IsUnpaid` keeps the strict greater-than.

Negative remainders, such as overpayments, fail `IsUnpaid` and are excluded everywhere, as they are today. With an empty invoice list, every new count and sum is 0. `Max` only runs when the overdue list is not empty, so it cannot throw.

A test should pin down:
- the exact boundaries: 30 versus 31 days overdue, due today, due today plus 7 versus plus 8, and a 0.005m remainder;
- that `OverdueInvoiceCount` and `OverdueAmount` match the current behaviour on the existing startup data;
- that the warning count stays at five for that data;
- that the overdue warning has the short text when nothing is older than 30 days, and the long text otherwise.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Kompaktowy widok stanu produkcyjnego.
 /// Celowo nie przeszukuje plików faktur ani zleceń KSeF: panel ma być szybki i nie blokować UI.
+/// Należności są rozbite na przeterminowane, przeterminowane długo oraz wymagalne wkrótce.
 /// </summary>
 public sealed class ProductionDashboardSummary
 {
@@ -14,6 +15,14 @@
     public int PendingKsefSubmissionCount { get; init; }
     public int OverdueInvoiceCount { get; init; }
     public decimal OverdueAmount { get; init; }
+    /// <summary>Faktury po terminie dłużej niż <see cref="ProductionDashboardService.LongOverdueDays"/> dni.</summary>
+    public int LongOverdueInvoiceCount { get; init; }
+    public decimal LongOverdueAmount { get; init; }
+    /// <summary>Liczba dni po terminie najstarszej nieopłaconej faktury; 0, gdy nic nie jest po terminie.</summary>
+    public int OldestOverdueDays { get; init; }
+    /// <summary>Nieopłacone faktury z terminem od dziś do <see cref="ProductionDashboardService.DueSoonDays"/> dni naprzód.</summary>
+    public int DueSoonInvoiceCount { get; init; }
+    public decimal DueSoonAmount { get; init; }
     public int StaleVatContractorCount { get; init; }
     public int ConfigurationReadyCount { get; init; }
     public int ConfigurationTotalCount { get; init; }
@@ -24,6 +33,12 @@
 
 public static class ProductionDashboardService
 {
+    /// <summary>Horyzont (w dniach od dziś włącznie) dla faktur wymagalnych wkrótce.</summary>
+    public const int DueSoonDays = 7;
+    /// <summary>Liczba dni po terminie, powyżej której faktura jest przeterminowana długo.</summary>
+    public const int LongOverdueDays = 30;
+    private const decimal PaidTolerance = 0.005m;
+
     public static ProductionDashboardSummary Build(
         AppSettings settings,
         IReadOnlyCollection<FakturaListaItem> invoices,
@@ -50,9 +65,15 @@
         int unsent = invoices.Count(x => string.IsNullOrWhiteSpace(x.NumerKSeF) && !x.KsefSubmissionPending);
         int pendingSubmission = invoices.Count(x => x.KsefSubmissionPending);
         int pendingUpo = invoices.Count(x => !string.IsNullOrWhiteSpace(x.NumerKSeF) && string.IsNullOrWhiteSpace(x.UpoPath));
-        // Remainders of 0.005 or less count as paid. Only dates are compared, so an invoice due
-        // today is not yet overdue.
-        var overdue = invoices.Where(x => x.PozostaloDoZaplaty > 0.005m && x.TerminPlatnosci.Date < now.Date).ToList();
+        // Remainders of PaidTolerance (0.005) or less count as paid. Only dates are compared, so an
+        // invoice due today is not yet overdue; it falls into the due-soon window instead.
+        var today = now.Date;
+        var unpaid = invoices.Where(IsUnpaid).ToList();
+        var overdue = unpaid.Where(x => x.TerminPlatnosci.Date < today).ToList();
+        // Exactly LongOverdueDays past due is still ordinary overdue; one day more is long overdue.
+        var longOverdue = overdue.Where(x => DaysOverdue(x, today) > LongOverdueDays).ToList();
+        var dueSoon = unpaid.Where(x => x.TerminPlatnosci.Date >= today && x.TerminPlatnosci.Date <= today.AddDays(DueSoonDays)).ToList();
+        int oldestOverdueDays = overdue.Count == 0 ? 0 : overdue.Max(x => DaysOverdue(x, today));
         // Contractors without a 10-digit NIP are never counted. A contractor never checked counts
         // as stale, as does one checked more than 30 days before now.
         int staleVat = contractors.Count(x => NormalizeNip(x.NIP).Length == 10 && (!x.VatStatusCheckedAt.HasValue || x.VatStatusCheckedAt.Value < now.AddDays(-30)));
@@ -90,7 +111,13 @@
         if (unsent > 0) warnings.Add($"Faktury zapisane bez numeru KSeF: {unsent}.");
         if (pendingSubmission > 0) warnings.Add($"Wysyłki oczekujące na końcowy status KSeF: {pendingSubmission}.");
         if (pendingUpo > 0) warnings.Add($"Faktury z numerem KSeF bez lokalnego UPO: {pendingUpo}.");
-        if (overdue.Count > 0) warnings.Add($"Faktury po terminie płatności: {overdue.Count}.");
+        // Aging only enriches the existing overdue warning; due-soon invoices add no warning.
+        if (overdue.Count > 0)
+        {
+            warnings.Add(longOverdue.Count > 0
+                ? $"Faktury po terminie płatności: {overdue.Count}, w tym ponad {LongOverdueDays} dni: {longOverdue.Count}."
+                : $"Faktury po terminie płatności: {overdue.Count}.");
+        }
         if (staleVat > 0) warnings.Add($"Kontrahenci bez aktualnego sprawdzenia VAT: {staleVat}.");
 
         // Ready/total counts come from the same checks array, for example 5 of 7.
@@ -101,6 +128,11 @@
             PendingUpoCount = pendingUpo,
             OverdueInvoiceCount = overdue.Count,
             OverdueAmount = overdue.Sum(x => x.PozostaloDoZaplaty),
+            LongOverdueInvoiceCount = longOverdue.Count,
+            LongOverdueAmount = longOverdue.Sum(x => x.PozostaloDoZaplaty),
+            OldestOverdueDays = oldestOverdueDays,
+            DueSoonInvoiceCount = dueSoon.Count,
+            DueSoonAmount = dueSoon.Sum(x => x.PozostaloDoZaplaty),
             StaleVatContractorCount = staleVat,
             ConfigurationReadyCount = checks.Count(x => x),
             ConfigurationTotalCount = checks.Length,
@@ -111,4 +143,9 @@
     }
 
     private static string NormalizeNip(string nip) => new((nip ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private static bool IsUnpaid(FakturaListaItem invoice) => invoice.PozostaloDoZaplaty > PaidTolerance;
+
+    // Whole calendar days between the due date and today; positive only for overdue invoices.
+    private static int DaysOverdue(FakturaListaItem invoice, DateTime today) => (today - invoice.TerminPlatnosci.Date).Days;
 }
